AsciiDump only gives a faithful picture for formats whose first plane holds one byte of luma per pixel. It steps through plane 0 in bytes while bounding the loop by the width in pixels. For packed RGB or BGRA frames this shows only the left part of the image, and from a single colour channel. For 10- or 16-bit formats it reads the low byte of every other pixel. The dump should show the brightness of the whole frame for any ordinary pixel format, and refuse formats it cannot read instead of printing noise.

AsciiDump takes a pointer to the start of plane 0 and visits every 48th row. Within a row it advances that pointer by 24 bytes for each character, and it stops when the loop counter, which it compares against Size.Width, reaches the width. Each byte it lands on is treated as a gray level from 0 to 255 and mapped onto GrayRamp. The comment states the assumption outright: every 24th byte of plane 0 is read as a gray value. That holds for yuv420p, nv12 and gray8, where plane 0 is 8-bit luma with one byte per pixel. For those formats the counter in pixels and the offset in bytes move together.

For every other format the two drift apart. Take a 1920x1080 BGRA frame. The inner loop still runs scanPix over 0, 24, …, 1896, which is 80 samples, but p reaches byte 1896, and that is only pixel 474. So the dump covers the leftmost quarter of the picture. Because 24 is a multiple of 4, every sample also falls on offset 0 of a pixel, which in BGRA is blue. A frame filled with pure red therefore prints as a block of '$', the character for 0, even though red is clearly not black. For yuv420p10le each sample is 2 bytes, so the dump covers half the width, and it reads the low byte of a 10-bit value, which looks like noise.

The fix is to sample by pixel coordinate rather than by byte offset, and to let FFmpeg's pixel format descriptor say where a component lives. av_pix_fmt_desc_get gives, for each component, the plane, the step in bytes between pixels, the byte offset, the bit shift and the depth. With that, the sample at column x and row y is the value at data[plane] + y * linesize[plane] + x * step + offset. This is the same rule FFmpeg uses to read image lines. The ramp stays as it is, and so do the 48-row and 24-pixel sampling and the shape of the output: a 1920x1080 frame still gives 23 lines of 80 characters, but they now span the whole frame.

Gray has to be defined per format family. For YUV and gray formats, component 0 is luma, so its value is used directly. For formats with the RGB flag, I weight components 0, 1 and 2, which the descriptor always orders as R, G and B regardless of byte order, with the BT.601 factors 299, 587 and 114 per thousand. For pure red at 8 bits that gives 255 * 299 / 1000 = 76. The local getCharacterForGrayScale then picks index (RampLength - 1) * 76 / 255, a mid-dark character instead of '$'. Planar RGB such as gbrp works the same way, because the descriptor records which plane each component is in.

Reading the raw value follows the descriptor too. When shift plus depth fits in 8 bits, one byte is read. Otherwise a 16-bit word is read, big or little endian according to AV_PIX_FMT_FLAG_BE. The value is then shifted right by shift and masked to depth bits. Components deeper than 8 bits are shifted down to 8, so 10-bit luma 1023 becomes 255. Shallower ones are scaled by 255 over their mask, so a 5-bit red of 31 in rgb565 also reaches 255. For rgb565le the descriptor puts red at offset 1, shift 3, depth 5, which fits in one byte. Green, at shift 5 and depth 6, needs the 16-bit read, and that comes out right without any format-specific code.

Some formats cannot be read this way. Hardware formats have no pixels in data[0]. Palette formats store indexes, not levels. Bitstream formats such as monob pack several pixels into a byte. Float formats would need a different read, and Bayer formats interleave colours by position. For these, and for a missing descriptor or one with no components, AsciiDump writes a trace line naming the pixel format and returns. This matches how it already refuses compressed frames. I also require depth of at least 1 and shift plus depth of at most 16 on the components actually used, and at least three components for RGB formats. This keeps the 16-bit read from ever needing a third byte.

I considered a switch over a handful of known AVPixelFormat values, with hand-coded bytes per pixel and channel offsets. That would fix BGRA and RGB24 but miss the endianness and bit-depth variants, and it would have to be extended whenever a new format shows up in the pipeline. The descriptor already contains all of this and is part of the FFmpeg API the class depends on. I also considered converting the frame to gray8 through the AVImageConverter the class keeps in FrameConverter. That would allocate a frame on every dump and bring in scaler state just for a diagnostic. Sampling 80 by 23 pixels directly is cheap and leaves the frame untouched.

The format check and the sampling helpers are static and take the descriptor and frame explicitly. This keeps AsciiDump small, and the sampling helpers sit next to the existing static dump helpers. Because the pointer is now computed from x and y each time, the running pointers d and p and the precomputed scanStep go away. byteStep becomes pixelStep, since it now counts pixels. The comment above the sampling is rewritten, because "each byte is read as a gray value" would no longer be true.

Edge cases. Negative linesize, as in bottom-up frames, still works, since the row offset is y times linesize with the sign kept, as the old d += scanStep did. The multiplications are done in long, so large linesizes cannot overflow before they are added to the pointer. Chroma subsampling does not matter here: component 0 of a YUV format is full-resolution luma, and RGB formats are not subsampled. Coordinates stay below Size.Width and Size.Height as before. For frames adopted through the AVFrame* constructor, that size comes from the frame itself.

Nothing outside AsciiDump changes. The compressed-frame check stays where it is with the same message. The header line from ToString is still printed first, and the output still goes to Console. For yuv420p and gray8 the new code reads exactly the byte the old code read at each sample: offset 0, step 1, depth 8, no scaling. So existing dumps of those formats are unchanged character for character. The images built here with AVEncoder.DefaultImagePixelFormat, and the encoder's pixel format, are probably planar YUV, where the result stays the same.

A test should build a 1920x1080 BGRA frame filled with pure red and check that every line has 80 characters, all equal to GrayRamp at the index for 76. A gradient test should use a bgra frame whose brightness rises from left to right and check that the last character of a line is lighter than the first, which the old code could not show because it never reached the right side. A third case should use a yuv420p frame with a known luma pattern and compare against the old sampling. Finally, pal8 and monob frames should produce the trace message and no console output.

@@ -41,25 +41,25 @@
 				Trace.WriteLine($"cannot dump compressed frame {this.CodecID}");
 				return;
 			}
+			var desc = ffmpeg.av_pix_fmt_desc_get(this.PixelFormat);
+			if (!CanSampleGray(desc)) {
+				Trace.WriteLine($"cannot dump pixel format {this.PixelFormat}");
+				return;
+			}
 			var sb = new StringBuilder();
 			sb.AppendLine(this.ToString());
-			var d = Frame->data[0];
-			var byteStep = 24;
+			var pixelStep = 24;
 			var rampStep = 48;
-			// Only every 48th row and every 24th byte of plane 0 are sampled, and each byte is
-			// read as a gray value; a 1920x1080 frame gives 23 lines of 80 characters.
-			var scanStep = Frame->linesize[0] * rampStep;
+			// Only every 48th row and every 24th pixel are sampled, whatever the bytes per pixel,
+			// and each sample is read through the pixel format descriptor as an 8 bit gray value;
+			// a 1920x1080 frame gives 23 lines of 80 characters.
 
 			var w = Size.Width;
 			var h = Size.Height;
 			for (int line = 0; line < h; line += rampStep) {
-				var p = d;
-				for (int scanPix = 0; scanPix < w; scanPix += byteStep) {
-					sb.Append(getCharacterForGrayScale(*p));
-					p += byteStep;
-				}
+				for (int scanPix = 0; scanPix < w; scanPix += pixelStep)
+					sb.Append(getCharacterForGrayScale(SampleGray(desc, Frame, scanPix, line)));
 				sb.Append(Environment.NewLine);
-				d += scanStep;
 			}
 			Console.Write(sb.ToString());
 
@@ -69,6 +69,29 @@
 				var r = GrayRamp[((RampLength - 1) * grayScale) / 255];
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// True when the gray value of a pixel can be read through the descriptor as whole bytes
+		/// or 16 bit words; hardware, palette, bitstream, float and bayer formats are refused.
+		/// </summary>
+		static bool CanSampleGray(AVPixFmtDescriptor* desc) {
+			if (desc == null || desc->nb_components == 0)
+				return false;
+			var unsupported = ffmpeg.AV_PIX_FMT_FLAG_HWACCEL | ffmpeg.AV_PIX_FMT_FLAG_PAL | ffmpeg.AV_PIX_FMT_FLAG_BITSTREAM
+				| ffmpeg.AV_PIX_FMT_FLAG_FLOAT | ffmpeg.AV_PIX_FMT_FLAG_BAYER;
+			if ((desc->flags & (ulong)unsupported) != 0)
+				return false;
+			var isRgb = (desc->flags & ffmpeg.AV_PIX_FMT_FLAG_RGB) != 0;
+			if (isRgb && desc->nb_components < 3)
+				return false;
+			var count = isRgb ? 3u : 1u;
+			for (uint i = 0; i < count; i++) {
+				var comp = desc->comp[i];
+				if (comp.depth < 1 || comp.shift + comp.depth > 16)
+					return false;
+			}
+			return true;
 		}
 
 		public static AVRational GetDisplayAspectRatio(Size size, AVRational pixelAspect) {
@@ -212,6 +235,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gray value 0..255 of the pixel at x, y; RGB formats are weighted with the BT.601 luma
+		/// factors, all others use their first component, which is luma or gray.
+		/// </summary>
+		static int SampleGray(AVPixFmtDescriptor* desc, AVFrame* frame, int x, int y) {
+			if ((desc->flags & ffmpeg.AV_PIX_FMT_FLAG_RGB) == 0)
+				return SampleComponent(desc, frame, 0, x, y);
+			var r = SampleComponent(desc, frame, 0, x, y);
+			var g = SampleComponent(desc, frame, 1, x, y);
+			var b = SampleComponent(desc, frame, 2, x, y);
+			return (r * 299 + g * 587 + b * 114) / 1000;
+		}
+
+		static int SampleComponent(AVPixFmtDescriptor* desc, AVFrame* frame, uint index, int x, int y) {
+			var comp = desc->comp[index];
+			var plane = (uint)comp.plane;
+			var p = frame->data[plane] + (long)y * frame->linesize[plane] + (long)x * comp.step + comp.offset;
+			int value;
+			if (comp.shift + comp.depth <= 8)
+				value = *p;
+			else if ((desc->flags & ffmpeg.AV_PIX_FMT_FLAG_BE) != 0)
+				value = (p[0] << 8) | p[1];
+			else
+				value = p[0] | (p[1] << 8);
+			var mask = (1 << comp.depth) - 1;
+			value = (value >> comp.shift) & mask;
+			// Scale the component depth onto 0..255 so deep and shallow components fit the ramp.
+			return comp.depth >= 8 ? value >> (comp.depth - 8) : value * 255 / mask;
+		}
+
 		static void DumpIntPtrArray(FFmpeg.AutoGen.byte_ptrArray8 byte_ptrArray8, int count) {
 			for (uint i = 0; i < count; i++)
 				Trace.Write(" " + i + ":" + (IntPtr)byte_ptrArray8[i]);
